The install tests build the same argument arrays for Program.Main by hand in every call, and repeat the expected BranchedHistory.dll path wherever an add-in file is checked. The duplication makes the tests harder to read and easy to get subtly wrong, and it has already let one check slip. Inside the uninstall/rollback loop, the install that sets up each phase ignores its exit code. A failed setup there would only show up indirectly as a missing file. The tests should read as what they exercise, and that setup install should have to succeed.

The test class drives the custom action by calling Program.Main with raw string arrays. Every install call spells out "install", then "/addinDir=" plus a folder, then "/targetDir=" plus a directory. The all-users case adds "/allUsers=1" at the end. Every uninstall or rollback call spells out the phase followed by "/addinDir=" plus a folder. There are four install calls and two removal calls written this way. On top of that, the comparison Assert.Equal(Path.Combine(m_targetDir, "BranchedHistory.dll"), AssemblyOf(...)) appears twice, once for the per-user file and once for the all-users file.

The repetition is not only noise. In the foreach over "uninstall" and "rollback", the setup line calls Program.Main for an install and throws away its return value. Every other install in the class is wrapped in Assert.Equal with an expected code. That one bare call is easy to miss among lines that look almost identical. If that install ever returned 1, the next check, Assert.True(File.Exists(AddInFile)), would fail with a message about a missing file rather than a failed install.

I want two small helpers that build the argument arrays, and one that performs the "Assembly names the dll in the target directory" check. Install takes the add-in folder, the target directory and any further switches as a params array. It places them after "install", "/addinDir=..." and "/targetDir=...", in the same order the tests use today. Remove takes a phase name and an add-in folder and produces the two-element array the removal calls use now. Both return the exit code unchanged, so each test still states the code it expects. AssertAddInPointsAtTarget wraps AssemblyOf and compares against Path.Combine(m_targetDir, "BranchedHistory.dll").

One alternative is a single Run(phase, addinDir, targetDir, extra) that skips the target directory when it is null. Removal calls would then pass null, which reads worse than a separate Remove. Install and uninstall also take different switches, so two helpers mirror the program's two shapes of call better. Another alternative is hiding m_folder and m_targetDir inside the helpers. That does not work cleanly, because the all-users case passes a different add-in folder and the broken case passes a different target directory. So both stay explicit parameters.

For the argument array in Install, I allocate extra.Length + 3 slots, fill the first three and copy extra in at index 3. When no extra switches are given, extra is empty. CopyTo then copies zero elements starting at index 3 of a three-element array, which Array.Copy accepts because index plus length does not exceed the destination length. No LINQ or new import is needed, which keeps the file's using list as it is.

Here is one example with values. Today the all-users call passes { "install", "/addinDir=" + Path.Combine(m_folder, "unused"), "/targetDir=" + m_targetDir, "/allUsers=1" }. After the change it calls Install(unusedFolder, m_targetDir, "/allUsers=1"), where unusedFolder is Path.Combine(m_folder, "unused"). That produces the same four strings in the same order. The broken case today passes { "install", "/addinDir=" + m_folder, "/targetDir=" + brokenTargetDir }. Install(m_folder, brokenTargetDir) yields exactly that, and the test still expects 1. What Program.Main sees does not change for any existing call.

The "unused" folder path is computed twice in the install test, once for the call and once for the final Directory.Exists check. I hold it in a local so the path the test claims stays unused is provably the one it passed. The comment above that call says the given folder should go unused and that a later check confirms it. Both statements remain true, because the Assert.False on Directory.Exists still follows the all-users assertion.

The one behavioural difference is deliberate and sits inside the test. The setup install in the loop is now wrapped in Assert.Equal(0, ...), so a failing setup fails at the right line. No check is dropped or loosened. Every Assert.Equal on an exit code keeps its expected value, all three File.Exists assertions stay, and the first uninstall of a missing file still has to return 0. The AllUsersProfile environment change and the collection-wide DisableTestParallelization attribute are untouched, so test isolation is as before.

After this, a new case only needs to name its phase, folders and switches. A future test of, say, a second all-users uninstall would read as Remove with the right folder rather than another hand-built array. The helpers are private to the test class, and nothing elsewhere refers to this class's members, so no other code needs adjusting.

@@ -39,32 +39,64 @@
 			return document.GetElementsByTagName("Assembly")[0].InnerText;
 		}
 
+		/// <summary>
+		/// Checks that the Assembly element of the given add-in file names BranchedHistory.dll in the
+		/// target directory the tests install from.
+		/// </summary>
+		private void AssertAddInPointsAtTarget(string addInFile)
+		{
+			Assert.Equal(Path.Combine(m_targetDir, "BranchedHistory.dll"), AssemblyOf(addInFile));
+		}
+
+		/// <summary>
+		/// Runs the install phase with the given add-in folder, target directory and any further
+		/// switches, in that order, and returns the exit code.
+		/// </summary>
+		private static int Install(string addinDir, string targetDir, params string[] extra)
+		{
+			string[] args = new string[extra.Length + 3];
+			args[0] = "install";
+			args[1] = "/addinDir=" + addinDir;
+			args[2] = "/targetDir=" + targetDir;
+			extra.CopyTo(args, 3);
+			return Program.Main(args);
+		}
+
+		/// <summary>
+		/// Runs an uninstall or rollback phase for the given add-in folder and returns the exit code.
+		/// </summary>
+		private static int Remove(string phase, string addinDir)
+		{
+			return Program.Main(new string[] { phase, "/addinDir=" + addinDir });
+		}
+
 		[Fact]
 		public void Install_CopiesTheAddInPerUserOrForAllUsers()
 		{
-			Assert.Equal(0, Program.Main(new string[] { "install", "/addinDir=" + m_folder, "/targetDir=" + m_targetDir }));
-			Assert.Equal(Path.Combine(m_targetDir, "BranchedHistory.dll"), AssemblyOf(AddInFile));
+			Assert.Equal(0, Install(m_folder, m_targetDir));
+			AssertAddInPointsAtTarget(AddInFile);
 
 			string allUsersProfile = Path.Combine(m_folder, "AllUsers");
 			Environment.SetEnvironmentVariable("AllUsersProfile", allUsersProfile);
 			// With /allUsers=1 the given add-in folder should go unused; the check after the next
 			// one confirms it was never created.
-			Assert.Equal(0, Program.Main(new string[] { "install", "/addinDir=" + Path.Combine(m_folder, "unused"), "/targetDir=" + m_targetDir, "/allUsers=1" }));
-			Assert.Equal(Path.Combine(m_targetDir, "BranchedHistory.dll"), AssemblyOf(Path.Combine(allUsersProfile, @"Application Data\Microsoft\MSEnvShared\Addins\BranchedHistory.AddIn")));
-			Assert.False(Directory.Exists(Path.Combine(m_folder, "unused")));
+			string unusedFolder = Path.Combine(m_folder, "unused");
+			Assert.Equal(0, Install(unusedFolder, m_targetDir, "/allUsers=1"));
+			AssertAddInPointsAtTarget(Path.Combine(allUsersProfile, @"Application Data\Microsoft\MSEnvShared\Addins\BranchedHistory.AddIn"));
+			Assert.False(Directory.Exists(unusedFolder));
 		}
 
 		[Fact]
 		public void UninstallAndRollback_DeleteTheAddIn()
 		{
 			// Uninstalling when no add-in file exists must still succeed.
-			Assert.Equal(0, Program.Main(new string[] { "uninstall", "/addinDir=" + m_folder }));
+			Assert.Equal(0, Remove("uninstall", m_folder));
 
 			foreach (string phase in new string[] { "uninstall", "rollback" })
 			{
-				Program.Main(new string[] { "install", "/addinDir=" + m_folder, "/targetDir=" + m_targetDir });
+				Assert.Equal(0, Install(m_folder, m_targetDir));
 				Assert.True(File.Exists(AddInFile));
-				Assert.Equal(0, Program.Main(new string[] { phase, "/addinDir=" + m_folder }));
+				Assert.Equal(0, Remove(phase, m_folder));
 				Assert.False(File.Exists(AddInFile));
 			}
 
@@ -74,7 +106,7 @@
 			// The unterminated tag makes this .AddIn malformed XML, so the install fails with exit
 			// code 1.
 			File.WriteAllText(Path.Combine(brokenTargetDir, "BranchedHistory.AddIn"), "<Extensibility");
-			Assert.Equal(1, Program.Main(new string[] { "install", "/addinDir=" + m_folder, "/targetDir=" + brokenTargetDir }));
+			Assert.Equal(1, Install(m_folder, brokenTargetDir));
 			Assert.False(File.Exists(AddInFile));
 		}
 	}
